When several fields of a resource share a member name, for example two components of the same BaseProp type on one prefab, their values collapse when text is read back or applied to a GameObject. A saved entry overwrites every same-named field, so the last value wins for all of them. Apply sends every such field to the first component that accepts the name, so one component takes them all and the others are never set. Separately, an entry that fails to parse replaces the field with nothing, and ToString then drops it. Each saved value should return to its own field and component, and a bad entry should leave the current value in place.

This class round-trips a resource's field values through text. ToString writes the name, an '@', and then each non-null field's own text followed by ':'. ParseProperties splits that tail back into pending entries. ApplyPropertiesToSet merges those entries into the field list once the prefab is available. For every pending entry, the current merge walks all fields and replaces every field whose member name StartsWithMember accepts. The comment above that loop says so: each entry "replaces every field whose member name it starts with".

That rule works as long as member names are unique within a resource. They need not be. Apply walks every BaseProp under the GameObject, inactive ones included. The field list also probably comes from all of the prefab's BaseProp components, because each field carries a memberInfo whose ReflectedType name is used as the 'Type.' prefix for FieldBase.Parse. So a prefab with two components of the same kind has two fields with the same member name. ToString emits one entry for each, in field order. Suppose the two fields write themselves as color=red and color=blue. On parse, the first entry matches both fields and sets both to red. The second entry also matches both and sets both to blue. After a save and a load, the two components come back with the same value.

Apply has the matching defect on the way out. For each field it offers the field's text to the BaseProps under the GameObject, in order, and stops at the first whose Parse accepts it. Parse only gets the text, not the component the field came from. With two same-named fields, the first component accepts both, so it ends with the second value and the second component is never touched. Even a correctly merged field list would still be written to the wrong place.

A third problem sits in the same merge loop. When FieldBase.Parse returns null, the code logs a warning and still stores the null in props[i]. The prefab's value for that field is lost. ToString skips null fields, so the next save drops the field entirely, and Apply skips it too. One unreadable entry therefore silently removes a field from every later round trip.

For the merge I want each entry to land on exactly one field. The entry text carries no type prefix, only the member name and the value, so position is the only information left. ToString writes non-null fields in array order, so the n-th entry for a given name belongs to the n-th non-null field with that name. I keep a per-name count in a Dictionary for the length of one merge. A new helper, FindTargetField, collects the non-null fields whose names StartsWithMember accepts and returns the one at the current count for that name. StartsWithMember only accepts a prefix that ends at a non-identifier character, so every candidate for one entry has the same member name, and one counter per name is enough.

There can be more entries for a name than there are fields, for example when the text repeats an entry. In that case the helper returns the last candidate. This keeps today's "later entry wins" behaviour for the ordinary single-field case. With one field named fogDensity and a tail of two fogDensity entries, the old loop set the field twice and kept the second value. The new loop puts the first entry on that field at count zero. The second entry is past the end of the candidates, so it lands on the same field and overrides it. The result is the same as before. An entry that matches no field is skipped, just as the old inner loop did nothing for it.

When FieldBase.Parse returns null, the loop now logs the same warning and moves to the next entry without touching props[i]. The field keeps the value it already had, which is the prefab's value or an earlier entry's. I leave the cast and the warning text unchanged, because this fix is about where values land, not about what Parse returns.

For Apply, I considered adding a component index to the saved text so that the target would be explicit. That would change the stored format that saved maps and rulebooks rely on, so I rule it out. Everything I need is already on the field. memberInfo.ReflectedType is probably the concrete component type, and the member name is known. Apply fetches the component array once. It tracks which component has already received each member name as a key built from the component's instance ID and the name. For each field it first offers the text only to components of exactly the field's ReflectedType that have not yet taken that name. The first same-typed field goes to the first such component and the second goes to the next one, matching the order in which the fields were probably collected.

If that first pass finds nothing, for instance because ReflectedType turns out not to match the runtime type, Apply falls back to the old rule: the first BaseProp under the GameObject whose Parse accepts the text. Every field that Apply handled before still finds a home, and the warning for a field nobody accepts is unchanged. I put the pass logic in a small OfferField helper so that both passes share the null checks and the Parse call.

I chose not to skip taken components in the fallback pass. If only one component of a type exists, a second same-named field would then go to a component of some other type that happens to share the member name. That would be worse than today's overwrite. Type decides first, and spreading across components only happens among same-typed ones.

The comments need to follow the code. The header now says that each entry lands on one field and that Apply spreads same-named fields across components. The ToString comment notes that the order it writes is the order Parse hands entries back in. The old inline comment about replacing every matching field goes away with the loop it described. The comment about a null result leaving a null slot goes too, because it no longer happens.

Callers keep their behaviour for unique member names. MapConverter's SetValue calls, the skybox Apply in the rulebook, and the spawner's instance.Apply all get the same results there. What changes: duplicate member names now keep separate values and reach separate components, and a failed entry keeps the field and its saved text. One case does change. Hand-written text with a single entry for a name that several fields share now sets only the first of those fields instead of all of them. Text produced by ToString always carries one entry per non-null field, so it is not affected.

A test should build a prefab with two BaseProps of one type, set the two values differently, and run ToString, then Parse, then GetProperties. It should check that each field keeps its own value. It should then Apply the result to a fresh instance and check each component separately. A second case should feed an unparsable entry and check that the field keeps its prefab value and still shows up in ToString. A third should confirm that repeated entries for a unique name still leave the last value in place.

@@ -3,8 +3,10 @@
  * BaseProp components, and converts it to and from a text form: the name, then '@', then fields
  * separated by ':'. The prefab is loaded lazily through AtmoResources. Properties parsed from text
  * wait in propertiesToParse until the prefab is available, and are then merged into the field list
- * by the next GetProperties or CheckReady call. Apply writes each field back onto a GameObject's
- * BaseProp components. The music and skybox subclasses add cached, sorted lists of eligible
+ * by the next GetProperties or CheckReady call, each entry landing on one field; fields that share
+ * a member name take their entries in field order. Apply writes each field back onto a
+ * GameObject's BaseProp components, giving fields that share a member name to separate components
+ * of their own type where it can. The music and skybox subclasses add cached, sorted lists of eligible
  * resource names, and Parse variants that return null when the prefab can't be loaded.
  */
 using System;
@@ -118,26 +120,30 @@
 			propertiesToParse = null;
 			
 			FieldValue[] props = GetProperties(false);
+			// How many entries have already been placed for each member name. ToString writes one
+			// entry per non-null field, in field order, so the n-th entry for a name belongs to the
+			// n-th field with that name.
+			Dictionary<string, int> placedPerMember = new Dictionary<string, int>();
 			foreach (string nameAndValue in temp)
 			{
-				for (int i = 0, len = props.Length; i < len; i++)
+				int i = FindTargetField(props, nameAndValue, placedPerMember);
+				if (i < 0)
 				{
-					// Each pending entry replaces every field whose member name it starts with as
-					// a whole word.
-					if (props[i] != null && StartsWithMember(nameAndValue, props[i].memberInfo.Name))
-					{
-						// Prefixes the reflected type's name so FieldBase.Parse receives 'Type.'
-						// followed by the entry; a null result still replaces the field, leaving a
-						// null slot.
-						string toParse = props[i].memberInfo.ReflectedType.Name + '.' + nameAndValue;
-						FieldValue fv = (FieldValue)FieldBase.Parse(toParse);
-						if (fv == null)
-						{
-							DebugEx.LogWarning("BaseProp: FieldBase.Parse returned null for: " + toParse);
-						}
-						props[i] = fv;
-					}
+					// No field has this member name; the entry is dropped.
+					continue;
 				}
+				// Prefixes the reflected type's name so FieldBase.Parse receives 'Type.' followed by
+				// the entry.
+				string toParse = props[i].memberInfo.ReflectedType.Name + '.' + nameAndValue;
+				FieldValue fv = (FieldValue)FieldBase.Parse(toParse);
+				if (fv == null)
+				{
+					// Keeps the field's current value instead of leaving a null slot that
+					// ToString and Apply would skip.
+					DebugEx.LogWarning("BaseProp: FieldBase.Parse returned null for: " + toParse);
+					continue;
+				}
+				props[i] = fv;
 			}
 		}
 	}
@@ -161,10 +167,39 @@
 		return !char.IsLetterOrDigit(next) && next != '_';
 	}
 
+	/// <summary>
+	/// Returns the index of the field a pending entry belongs to, or -1 when no non-null field's
+	/// member name starts the entry. Fields sharing the member name are handed out in order, one
+	/// per entry; once they are used up, further entries for that name go to the last of them, so
+	/// a repeated entry still overrides the earlier one.
+	/// </summary>
+	private static int FindTargetField(FieldValue[] props, string nameAndValue, Dictionary<string, int> placedPerMember)
+	{
+		List<int> candidates = new List<int>();
+		string memberName = null;
+		for (int i = 0, len = props.Length; i < len; i++)
+		{
+			if (props[i] != null && StartsWithMember(nameAndValue, props[i].memberInfo.Name))
+			{
+				candidates.Add(i);
+				memberName = props[i].memberInfo.Name;
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+		int placed;
+		placedPerMember.TryGetValue(memberName, out placed);
+		placedPerMember[memberName] = placed + 1;
+		return candidates[Math.Min(placed, candidates.Count - 1)];
+	}
+
 	public override string ToString() 
 	{	
 		// Produces 'name@field:field:', writing each non-null field with its own ToString followed
-		// by ':'; Parse reads this form back.
+		// by ':'; Parse reads this form back, handing entries that share a member name to those
+		// fields in this same order.
 		string result = Name + '@';
 
 		foreach (FieldValue field in GetProperties(false))
@@ -230,33 +265,71 @@
 		{
 			return;
 		}
+		Component[] components = go.GetComponentsInChildren(typeof(BaseProp), true);
+		// Component and member name pairs that have already received a field, so several fields
+		// with the same member name go to several components instead of all to the first one.
+		HashSet<string> taken = new HashSet<string>();
 		foreach (FieldValue fieldValue in GetProperties(false))
 		{
 			if (fieldValue == null)
 			{
 				continue;
 			}
-			bool applied = false;
-			// Offers the field's text to each BaseProp under go, inactive ones included, and stops
-			// at the first whose Parse accepts it.
-			foreach (BaseProp p in go.GetComponentsInChildren(typeof(BaseProp), true))
-			{
-				if (p == null)
-				{
-					continue;
-				}
-				applied |= p.Parse(fieldValue.ToString());
-				if (applied)
-				{
-					break;
-				}
+			string text = fieldValue.ToString();
+			string memberName = fieldValue.memberInfo.Name;
+			// First offers the text to components of the field's own type that haven't received
+			// this member yet; if none accepts, offers it to every BaseProp under go, inactive
+			// ones included, and stops at the first whose Parse accepts it.
+			BaseProp target = OfferField(components, text, memberName, fieldValue.memberInfo.ReflectedType, taken);
+			if (target == null)
+			{
+				target = OfferField(components, text, memberName, null, null);
 			}
 			
-			if (!applied)
+			if (target == null)
 	        {
 	            DebugEx.LogWarning("Couldn't parse FieldValue: " + fieldValue.ToString());
 	        }
-		}
+			else
+			{
+				taken.Add(TakenKey(target, memberName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers text to the BaseProps in components, in order, and returns the first whose Parse
+	/// accepts it, or null. With requireType set, only components of exactly that type are tried;
+	/// with taken set, components that already received memberName are skipped.
+	/// </summary>
+	private static BaseProp OfferField(Component[] components, string text, string memberName, Type requireType, HashSet<string> taken)
+	{
+		foreach (Component c in components)
+		{
+			BaseProp p = c as BaseProp;
+			if (p == null)
+			{
+				continue;
+			}
+			if (requireType != null && p.GetType() != requireType)
+			{
+				continue;
+			}
+			if (taken != null && taken.Contains(TakenKey(p, memberName)))
+			{
+				continue;
+			}
+			if (p.Parse(text))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+
+	private static string TakenKey(BaseProp p, string memberName)
+	{
+		return p.GetInstanceID().ToString() + '/' + memberName;
 	}
 
 	public static string[] GetResourcesList()
